The sync-clearing and instrument-checking code in Synchronizer spells out hardware families over and over. One pass over a single generator asks for its hardware resource several times, compares the family sometimes through a local and sometimes through the full property chain, and lists Mxg and MxgB in two separate conditions. Anyone adding or reclassifying a family has to find and agree every list by hand. Please simplify this so each rule about which families do what is stated once and reads clearly. Commands sent, their order, the exceptions and the signatures subclasses use must all stay the same.

The logic I want to tidy is the part that decides what to do with a unit according to its hardware family. In ClearSyncMode the code stores sg.HardwareResource.Family in a local called family, uses it for the Vxt2 test and the MBSync test, and ignores it in between, where the ARB test goes back to sg.HardwareResource.Family four times. Check does something similar with resources[i].Family, repeated for Ext, Pxb and Other. None of this is wrong today, but a reader has to compare long conditions to see that they ask simple questions.

The more important repetition is in the rules themselves. The ARB condition accepts Vsg, Mxg, MxgB and Vxt2. The MBSync condition accepts MxgB and Mxg. The second set sits wholly inside the first, and the MBSync commands all live under SOURce:RADio:ARB, so this is a real relation between the two lists and probably not an accident. Nothing in the code says so. If someone adds a family to the MBSync test and forgets the ARB test, that unit gets its MBSync settings changed without first being told to turn its ARB state off.

I therefore give each question a small private predicate. IsUnsupported answers what Check needs, HasMBSync names the two families that take the MBSync commands, and HasArbState is HasMBSync plus Vsg and Vxt2. Building the third from the second means a family added to HasMBSync is covered by the ARB step automatically. That is the main gain; the shorter conditions follow from it.

The predicates take a HardwareResource, because that is what Check already holds in its array and what ClearSyncMode can obtain from the generator. Passing a SignalGenerator would not suit Check, which only has resources. They are private and static since they need no state from the synchronizer, and I do not want subclasses to start depending on them. ArbSynchronizer, LFSynchronizer and RTSynchronizer derive from this class, so any protected member I introduced would become something to keep stable.

I also move the MBSync commands into CloseMBSync. They form one sequence with one family-dependent step in the middle, the NASL command that only MxgB receives. With that sequence under its own name, the caller asks whether the unit has MBSync and, if so, closes it. I considered folding the four strings into a loop over suffixes, since they share a prefix, but the conditional NASL step would make the loop harder to follow than the plain sends, and whole command strings are easier to search for.

In ClearSyncMode I keep one local, resource, in place of family. The address test stays ahead of it, so a unit with an empty address is still skipped before its hardware resource is asked for. The Connected test then reads from the local, and comparing with false becomes a plain negation. The Vxt2 test keeps both halves, Family equal to Vxt2 and Index equal to 0, and simply reads them from resource. I leave that test inline because it occurs once, and a predicate for it would remove no repetition.

Take a connected Mxg unit with a non-empty address. Under the present lines the ARB condition fails on Vsg and succeeds on Mxg, so ARB:STATe OFF goes out; the MBSync condition then succeeds, and MBSync OFF, SREFerence 1 and NSLaves 1 follow, with NASL skipped. Under the new lines HasArbState succeeds through HasMBSync, and CloseMBSync sends the same three MBSync commands in the same order. That is four commands both before and after, with identical text.

A connected Vxt2 unit whose Index is 1 shows the other side. Now, the sync query is skipped because the index is not 0, the ARB condition succeeds on its fourth comparison, and the MBSync condition fails, so the only command is ARB:STATe OFF. Afterwards HasMBSync is false, the Vxt2 comparison in HasArbState is true, and the result is again that single command. The present path evaluates sg.HardwareResource seven times for this unit, counting the connection test, the local and the index; the new one evaluates it once.

Reading the resource once does rest on an assumption: that SignalGenerator returns the same object each time, or at least an equivalent one, while a unit is being cleared. It probably does, because Index is used as a setting on the resource, which would make little sense on a throwaway object, but I still want to check the property. The family is also unlikely to change between two sends, and the present code already relies on that by keeping it in a local for the MBSync step.

In Check the condition becomes a call to IsUnsupported, and everything around it keeps its place. The Index assignment still happens before the family test, so when the second resource is a Pxb, the first two have been numbered by the time InvalidInstrumentException is thrown. The message still puts the ModelNumber in front of "is not supported." I leave the numbering alone even though it might be set elsewhere too, because a subclass may count on Check doing it.

Compatibility is easy to hold. ClearSyncMode stays public and virtual with the same parameter, which matters because RTSynchronizer overrides it and LFSynchronizer calls the base version directly. What reaches an instrument is also unchanged, command by command. I do not shorten or normalise any SCPI text while moving it, since the instruments parse those strings and a tidier spelling buys nothing.

A test should pin the exact command list per family rather than the helpers, which are private. One connected unit each of Vsg, Mxg, MxgB and Vxt2 covers the useful combinations: Vsg gets only the ARB command, Mxg gets four, MxgB gets five with NASL 0 between SREFerence 1 and NSLaves 1, and Vxt2 gets no MBSync command at all. For Check, Ext, Pxb and Other should each still raise InvalidInstrumentException. Those expectations hold for the present code as well, so the tests can go in first and guard the move.

@@ -156,9 +156,7 @@
 			for(int i = 0; i < resources.Length; i++)
 			{
 				resources[i].Index = i;
-				if (resources[i].Family == HardwareFamily.Ext
-					|| resources[i].Family == HardwareFamily.Pxb
-					|| resources[i].Family == HardwareFamily.Other)
+				if (IsUnsupported(resources[i]))
 				{
 					string message = string.Format(CultureInfo.InvariantCulture, "{0} is not supported.", resources[i].ModelNumber);
 					throw new InvalidInstrumentException(message);
@@ -166,6 +164,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Families that Check rejects even when every unit is connected.
+		/// </summary>
+		private static bool IsUnsupported(HardwareResource resource)
+		{
+			var family = resource.Family;
+			return family == HardwareFamily.Ext
+				|| family == HardwareFamily.Pxb
+				|| family == HardwareFamily.Other;
+		}
+
+		/// <summary>
+		/// Families that take the MBSync commands. Each of them takes the ARB state command too.
+		/// </summary>
+		private static bool HasMBSync(HardwareResource resource)
+		{
+			var family = resource.Family;
+			return family == HardwareFamily.MxgB || family == HardwareFamily.Mxg;
+		}
+
+		/// <summary>
+		/// Families whose ARB state ClearSyncMode turns off: those with MBSync, plus Vsg and Vxt2.
+		/// </summary>
+		private static bool HasArbState(HardwareResource resource)
+		{
+			var family = resource.Family;
+			return HasMBSync(resource)
+				|| family == HardwareFamily.Vsg
+				|| family == HardwareFamily.Vxt2;
+		}
+
+		/// <summary>
+		/// Switches MBSync off first, then sends the remaining MBSync settings. The NASL command
+		/// goes to MxgB only.
+		/// </summary>
+		private static void CloseMBSync(SignalGenerator sg, HardwareResource resource)
+		{
+			sg.Send("SOURce:RADio:ARB:MBSync OFF");
+			sg.Send("SOURce:RADio:ARB:MBSync:SREFerence 1");
+			if (resource.Family == HardwareFamily.MxgB)
+				sg.Send("SOURce:RADio:ARB:MBSync:NASL 0");
+			sg.Send("SOURce:RADio:ARB:MBSync:NSLaves 1");
+		}
+
 		public virtual void ClearSyncMode(SignalGenerator[] sgArray)
 		{
 			if (sgArray == null) throw new ArgumentNullException("sgArray");
@@ -175,14 +217,13 @@
 				if (string.IsNullOrEmpty(sg.Address))
 					continue;
 
-				if (sg.HardwareResource.Connected == false)
+				var resource = sg.HardwareResource;
+				if (!resource.Connected)
 					continue;
-				
-				var family = sg.HardwareResource.Family;
 
 				// sync for getting slaves
 				#region masterSyncConnected
-				if (family == HardwareFamily.Vxt2 && sg.HardwareResource.Index == 0)
+				if (resource.Family == HardwareFamily.Vxt2 && resource.Index == 0)
 				{
 					string text = sg.Query("SOUR:SYNC:CONN?");
 					if (text.EndsWith("1", StringComparison.Ordinal))
@@ -193,22 +234,13 @@
 				#endregion
 
 				#region We may need to turn arb state off now
-				if (sg.HardwareResource.Family == HardwareFamily.Vsg
-					|| sg.HardwareResource.Family == HardwareFamily.Mxg
-					|| sg.HardwareResource.Family == HardwareFamily.MxgB
-					|| sg.HardwareResource.Family == HardwareFamily.Vxt2)
+				if (HasArbState(resource))
 					sg.Send("SOURce:RADio:ARB:STATe OFF");
 				#endregion
 
 				#region MBSync close
-				if (family == HardwareFamily.MxgB || family == HardwareFamily.Mxg)
-				{
-					sg.Send("SOURce:RADio:ARB:MBSync OFF");
-					sg.Send("SOURce:RADio:ARB:MBSync:SREFerence 1");
-					if (family == HardwareFamily.MxgB)
-						sg.Send("SOURce:RADio:ARB:MBSync:NASL 0");
-					sg.Send("SOURce:RADio:ARB:MBSync:NSLaves 1");
-				}
+				if (HasMBSync(resource))
+					CloseMBSync(sg, resource);
 				#endregion
 			}
 		}
